After a Known Error is submitted, several things can go wrong quietly. The server may return no response, or a response with no incident number. Attachments may be selected but pack into no files. The last-modified lookup may return something that is not last-modified data. In each case the follow-up steps are skipped or carry null, and nothing says why. When a later step throws, the log has the bare exception but not the incident number or the step that failed. Make each of these outcomes leave a clear diagnostic trace, without changing what the submit does.

`Submit` sends the create request and then guards all follow-up work with `response != null && !string.IsNullOrWhiteSpace(response.Incident_Number)`. If that test fails, the method just ends. A comment even notes that this happens "without an error". So when someone looks at a Known Error that never got its attachments or its created notice, nothing shows whether the server sent nothing back or sent a response with an empty number. Those two cases point to different problems, so I want them told apart and recorded.

The attachment branch has the same kind of gap. It checks `Attachments.Any()`, runs `Pack` on the dispatcher, and adds the work-info entry only if `fileNames` is non-null and non-empty. When the user chose attachments but packing produced nothing, the entry is skipped in silence. That is a real loss of data from the user's point of view. It should leave a warning that gives the incident number and how many attachments were chosen. When the entry is added, one informational line with the file count confirms the attachments reached the record.

Next, `known as ILastModified` gives null when the lookup returns some other type or nothing at all. That null still goes to `InvokeClientScript("OnRecordCreated", lst)` and into `RecordCreated`. Listeners then get an empty notice with no clue why. I will trace a warning in that case. It names what actually came back, or "nothing" if it was null. I build that text from `(object)known == null` and `known.GetType().Name` rather than with `?.`, because the return type of `GetKnownErrorLastModifyDateAsync` is declared elsewhere, and the cast to object compiles whatever that type is.

The catch block logs `Logger.OnError(LogLevel.Critical, ex)` and reports through `SubmitedWithError`. The logged exception does not say which step failed: the work-info add, the last-modified read, the client script, or the broadcast. It also does not give the incident number, even though the record already exists. I will keep a `step` string that is set before each stage. The catch then writes one extra error line with the ticket type, the incident number, the step and the exception message. The existing `Logger.OnError` call and the `SubmitedWithError` dispatch stay as they are, so the error report and the user-facing result do not change.

For the non-error messages I use `System.Diagnostics.Trace`, so I need to import `System.Diagnostics`. This file calls `Logger` only as `OnError` with `LogLevel.Critical`, and I do not want to guess at other methods or levels it may have. I also do not want to send warnings or routine information through a critical error channel. Wrapping each case in a made-up exception just to reach `Logger` would also be wrong. `Trace` is in the standard library, a listener can pick it up, and it costs nothing when nobody listens. Every message starts with `TicketType`, so Known Error lines are easy to pick out from other submit views.

Nothing in the control flow changes. The two new warnings about the response sit in their own `if`/`else if` ahead of the original guard, and that guard stays exactly as written. The work-info call still runs under the same condition; it gains braces, a `step` update, a trace line and an `else`. The order of the script and the message is the same. I will rewrite the guard's comment so it no longer says the skip is silent.

Two examples. First, the server returns a response whose `Incident_Number` is a blank string. Today the method ends with nothing recorded. With the change it ends the same way, after a "Known Error submit" warning that the response has no incident number. Second, suppose a record is created with two attachments selected, `Pack` leaves `fileNames` empty, and the client script then throws. Today the log holds only the script's exception. Now there is first a warning that 2 attachments were selected but no work-info entry was added. Then there is an error line saying the record was created but "running the OnRecordCreated script" failed, with the exception message. `SubmitedWithError` still gets the same number and exception.

A test with a trace listener attached should check a few things. A null response and a blank number each give their own warning and no call to `AddWorkInfo`. An empty pack with attachments selected gives the warning and adds no entry. A thrown exception at each stage shows up in the error line with the matching `step` text.

@@ -14,6 +14,7 @@
 using RENVADEX.Outlook.Utilities;
 using RENVADEX.Shared.Utilities.Logging;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -60,9 +61,19 @@
                                                                     }
                                                                 );
             // A null response or blank incident number skips every follow-up step without an
-            // error.
+            // error; the reason is traced so the two cases can be told apart.
+            if (response == null)
+            {
+                Trace.TraceWarning("{0} submit: the server returned no response; no follow-up steps are run.", TicketType);
+            }
+            else if (string.IsNullOrWhiteSpace(response.Incident_Number))
+            {
+                Trace.TraceWarning("{0} submit: the server response carries no incident number; no follow-up steps are run.", TicketType);
+            }
             if (response != null && !string.IsNullOrWhiteSpace(response.Incident_Number))
             {
+                // Names the follow-up step in progress, so a failure can be traced to it.
+                string step = "packing attachments";
                 try
                 {
                     // create for submit with content
@@ -73,22 +84,36 @@
                             // a null or empty fileNames adds no work-info entry.
                             await this.Dispatcher.InvokeAsync(this.Pack);
                             if (fileNames != null && fileNames.Any())
+                            {
+                                step = "adding the attachment work-info entry";
                                 KnownError.AddWorkInfo(Globals.CurrentServer, credentialProxy, response.Incident_Number, null, InitData.Subject, string.Join(Environment.NewLine, fileNames), "1000", "General Information", true, this.InitData?.Email?.ReceivedTime, fileNames, filesData);
+                                Trace.TraceInformation("{0} {1}: added a work-info entry with {2} attachment(s).", TicketType, response.Incident_Number, fileNames.Count());
+                            }
+                            else
+                            {
+                                Trace.TraceWarning("{0} {1}: {2} attachment(s) were selected but packing produced no files; no work-info entry is added.", TicketType, response.Incident_Number, Attachments.Count());
+                            }
                         }
                     }
 
+                    step = "reading the last-modified data";
                     var known = await RENVADEXServerSOAPExtension.GetKnownErrorLastModifyDateAsync(Globals.CurrentServer, credentialProxy, response.Incident_Number);
                     // The "as" cast gives null when the result is not ILastModified, and that null
-                    // still goes to the script and the message.
+                    // still goes to the script and the message; the case is traced.
                     var lst = known as ILastModified;
+                    if (lst == null)
+                        Trace.TraceWarning("{0} {1}: the last-modified lookup returned {2} instead of last-modified data; the created notice carries no record data.", TicketType, response.Incident_Number, (object)known == null ? "nothing" : known.GetType().Name);
 
+                    step = "running the OnRecordCreated script";
                     await InvokeClientScript("OnRecordCreated", lst).ConfigureAwait(false);
 
+                    step = "broadcasting RecordCreated";
                     Messenger.Default.Send(new RecordCreated(this, lst), Token);
                 }
                 catch (Exception ex)
                 {
                     Logger.OnError(LogLevel.Critical, ex);
+                    Trace.TraceError("{0} {1} was created, but {2} failed: {3}", TicketType, response.Incident_Number, step, ex.Message);
                     // The failure is reported with the number already created, so the record is
                     // known to exist even though a later step failed.
                     await this.Dispatcher.InvokeAsync(() => SubmitedWithError(response?.Incident_Number, ex));
